When no directory server has been set on Authenticator, AuthenticateAgainstAD says so plainly, but the protocol-specific logins, the email and display-name lookups, the directory enumerations and SetDummyValues fail with a bare NullReferenceException. Nothing is logged, and nothing tells the caller that ADServerName was never assigned. All of these methods should report a missing server as AuthenticateAgainstAD does: the same level-1 log message under their own method name, and the same ApplicationException text. SetDummyValues should also leave the search user alone when it fails this way. Behaviour with a server set must not change.

The inner authenticator is null until a server is chosen, and the methods of this class disagree about what that means. AuthenticateAgainstAD tests `_adAuthenticator` for null, writes a level-1 line and throws an ApplicationException reading "Active Directory Server is not specified, Please set the server name". The protocol-specific logins, the SMTP and display-name lookups and the enumerations simply call through the field, so the same mistake surfaces there as a NullReferenceException.

That difference matters because the cause is a configuration step the caller forgot, and the null reference hides it. A person reading the failure learns that some object was null inside a login or a lookup, not that ADServerName was never assigned. The comments even record the gap: one says the display-name lookup forwards without the missing-server check, another that the protocol logins neither check for a server nor record the search user.

Take a fresh Authenticator with no server and call GetAllUsers with the filter "(objectClass=user)". Under the present lines the call dereferences null and throws NullReferenceException, with nothing logged by this method. Under the new lines a level-1 entry is written under "Authenticator:GetAllUsers" and the caller receives the ApplicationException with the text quoted above. With a server set, the same filter and the same null propsToFetch reach the same inner method, and its result is returned untouched.

I want one private method that either returns the inner authenticator or logs and throws. Returning the object suits this code, because most of the affected methods are a single forwarding call: the check can sit in the expression that needs it, and no one-line body has to grow a five-line block. Pasting the guard from AuthenticateAgainstAD into every method would work too, but it would spread many more copies of the message, which could then drift apart.

AuthenticateAgainstAD itself should go through the same method, since its guard is where the wording comes from. Its log name, message and exception type stay as they are, and the step that records the alias as search user still comes after the check. Other methods that already have a guard of their own probably carry the same text; they already give the right answer, so I leave them alone rather than widen the work.

Returning null or false for a missing server would be the other obvious route, but it is wrong here. A login that returns false reads as a rejected password, and DoesADContainSmtpAddress documents null or empty as "not found", so either value would turn a setup mistake into a believable answer. An exception keeps the two apart. I keep ApplicationException rather than picking a narrower type, because callers that handle the existing failure then handle the new cases with the same catch.

SetDummyValues needs slightly different treatment. It assigns SearchUserName before anything else, and its comment says it needs ADServerName set. For "CORP\bob" with no server, the search user probably already becomes "bob" by the time the next assignment, to SIDsCommaDelimitedList, fails on the null inner object. That leaves a half-applied identity behind. Checking before the first assignment means the same input produces the clear exception and the earlier search user survives. When a server is present, the order of assignments does not move.

The check has to fire at the call, not later when somebody loops over a result. The enumeration methods here are ordinary methods that return what the inner call gives them, with no yield of their own, so the exception comes out of GetAllGroups or GetGroupUsers directly. While there I notice that GetAllServers passes null instead of its dn argument. Correcting that would alter which servers come back, which is a separate question, so the argument list stays exactly as it is.

For callers, the only visible difference is in the case that already fails: the exception type changes from NullReferenceException to ApplicationException, and a log line appears. Code that catches NullReferenceException from these methods would notice, which still has to be checked, though it seems unlikely. AuthUtils assigns ADServerName before it calls AuthenticateUserAgainstAD, so that path is unaffected. The comments that describe unchecked forwarding become false for these methods, so they need rewording, as does the file's opening summary, which should now limit direct dereferencing to properties.

A test can pin this down without any directory. On a new Authenticator, each of the protocol logins, lookups and enumerations should throw ApplicationException with the exact existing message, and AuthenticateAgainstAD should keep doing so. For SetDummyValues, I would first set SearchUserName to "alice", call it with "CORP\bob", expect the same exception, and then assert that SearchUserName is still "alice". If an inner authenticator can be substituted, one more case should confirm that arguments pass through unchanged, including the false and true flags that separate the two SMTP lookups.

@@ -5,8 +5,9 @@
  * which builds the inner authenticator through ADAuthenticatorFactory. BaseDN and SearchUserName
  * are kept locally and pushed down whenever an inner object exists. Most identity properties, such
  * as SIDs, GUIDs, display name and SMTP data, read and write straight through to the inner object.
- * Some members return null when no server is set, while others dereference the inner object
- * directly and so need the server set first. Dispose releases the inner authenticator.
+ * Some properties return null when no server is set, while others dereference the inner object
+ * directly and so need the server set first. Methods that need the server throw an
+ * ApplicationException when it is not set. Dispose releases the inner authenticator.
  */
 using System;
 using System.DirectoryServices;
@@ -584,18 +585,27 @@
         }
         #endregion
         /// <summary>
+        /// Returns the inner authenticator for methods that cannot work without one. When no server
+        /// is set, it logs at level 1 under the given method name and throws, so the caller learns
+        /// that ADServerName is missing instead of getting a null reference.
+        /// </summary>
+        private ADAuthenticator RequireAuthenticator(string strMethodName)
+        {
+            if (_adAuthenticator == null)
+            {
+                debug.DebugLvl(strMethodName, 1, "Active Directory Server is not specified, Please set the server name");
+                throw new ApplicationException("Active Directory Server is not specified, Please set the server name");
+            }
+            return _adAuthenticator;
+        }
+        /// <summary>
         /// Logs in through the configured inner authenticator and returns its verdict. The alias
         /// becomes the search user only if none was set, and it is stored as given, without the
         /// backslash split that the SearchUserName setter does.
         /// </summary>
         public bool AuthenticateAgainstAD(string userAlias, string pwd, string domain, bool bUseSecureLDAP, int serviceType = 0, string hostnameOrIp = "")
         {
-            string strMethodName = "Authenticator:AuthenticateAgainstAD";
-            if (_adAuthenticator == null)
-            {
-                debug.DebugLvl(strMethodName, 1, "Active Directory Server is not specified, Please set the server name");
-                throw new ApplicationException("Active Directory Server is not specified, Please set the server name");
-            }
+            RequireAuthenticator("Authenticator:AuthenticateAgainstAD");
             if (_searchUserName == null)
             {
                 _searchUserName = userAlias;
@@ -728,11 +738,11 @@
 
 
         /// <summary>
-        /// Forwards without the missing-server check, so it needs ADServerName set.
+        /// Throws the missing-server exception when ADServerName is not set.
         /// </summary>
         public string GetResourceDomainUserDisplayName(string adminDomainADUserSID)
         {
-            return (_adAuthenticator.GetResourceDomainUserDisplayName(adminDomainADUserSID));
+            return (RequireAuthenticator("Authenticator:GetResourceDomainUserDisplayName").GetResourceDomainUserDisplayName(adminDomainADUserSID));
         }
 
 
@@ -745,7 +755,7 @@
         {
             string strMethodName = "Authenticator:DoesADContainSmtpAddress";
             string samAccount = string.Empty;
-            samAccount = _adAuthenticator.DoesADContainSMTPAddress(smtp, false);
+            samAccount = RequireAuthenticator(strMethodName).DoesADContainSMTPAddress(smtp, false);
 
             debug.DebugLvl(strMethodName, 4, "Smtp:[{0}], SmtpFound?:[{1}] in domain:[{2}] ", smtp, !string.IsNullOrEmpty(samAccount), ADServerName);
             return samAccount;
@@ -754,48 +764,49 @@
         {
             string strMethodName = "Authenticator.GetAliasForPrimaryEmail";
             string samAccount = string.Empty;
-            samAccount = _adAuthenticator.DoesADContainSMTPAddress(email, true);
+            samAccount = RequireAuthenticator(strMethodName).DoesADContainSMTPAddress(email, true);
             debug.DebugLvl(strMethodName, 4, "Smtp:[{0}], SmtpFound?:[{1}] in domain:[{2}] ", email, !string.IsNullOrEmpty(samAccount), ADServerName);
             return samAccount;
         }
   
         public DM2ContentIndexingMsg.CvEventUser GetSmtpAddrFromLegacyDN(string legacyDN)
         {
-            return _adAuthenticator.GetSmtpAddrFromLegacyDN(legacyDN);
+            return RequireAuthenticator("Authenticator:GetSmtpAddrFromLegacyDN").GetSmtpAddrFromLegacyDN(legacyDN);
         }
 
         public string GetCvSecondarySmtpAddress(string domainName, string userName)
         {
-            return _adAuthenticator.GetCvSecondarySmtpAddress(domainName, userName);
+            return RequireAuthenticator("Authenticator:GetCvSecondarySmtpAddress").GetCvSecondarySmtpAddress(domainName, userName);
         }
 
         /// <summary>
         /// These protocol-specific logins go straight to the inner authenticator. Unlike
-        /// AuthenticateAgainstAD, they neither check for a server nor record the search user.
+        /// AuthenticateAgainstAD, they do not record the search user, but a missing server raises
+        /// the same exception.
         /// </summary>
         public bool AuthenticateJumpCloudUser(string loginUser, string loginPwd, string domain, bool bUseSSL)
         {
-            return _adAuthenticator.AuthenticateJumpCloudUser(loginUser, loginPwd, domain, bUseSSL);
+            return RequireAuthenticator("Authenticator:AuthenticateJumpCloudUser").AuthenticateJumpCloudUser(loginUser, loginPwd, domain, bUseSSL);
         }
 
         public bool AuthenticateOpenDirectoryUser(string loginUser, string loginPwd, string domain, string hostNameOrIp)
         {
-            return _adAuthenticator.AuthenticateUserForOpenDirectory(loginUser, loginPwd, domain, hostNameOrIp);
+            return RequireAuthenticator("Authenticator:AuthenticateOpenDirectoryUser").AuthenticateUserForOpenDirectory(loginUser, loginPwd, domain, hostNameOrIp);
         }
 
         public bool AuthenticateOracleUser(string loginUser, string loginPwd, string domain, bool bUseSSL)
         {
-            return _adAuthenticator.AuthenticateOracleUser(loginUser, loginPwd, domain, bUseSSL);
+            return RequireAuthenticator("Authenticator:AuthenticateOracleUser").AuthenticateOracleUser(loginUser, loginPwd, domain, bUseSSL);
         }
 
         public bool AuthenticateOpenLDAPUser(string loginUser, string loginPwd, string domain, bool bUseSSL)
         {
-            return _adAuthenticator.AuthenticateOpenLDAPUser(loginUser, loginPwd, domain, bUseSSL);
+            return RequireAuthenticator("Authenticator:AuthenticateOpenLDAPUser").AuthenticateOpenLDAPUser(loginUser, loginPwd, domain, bUseSSL);
         }
 
         public bool AuthenticateDynamicLDAPUser(string loginUser, string loginPwd, string domain, bool bUseSSL)
         {
-            return _adAuthenticator.AuthenticateDynamicLDAPUser(loginUser, loginPwd, domain, bUseSSL);
+            return RequireAuthenticator("Authenticator:AuthenticateDynamicLDAPUser").AuthenticateDynamicLDAPUser(loginUser, loginPwd, domain, bUseSSL);
         }
 
         /// <summary>
@@ -804,36 +815,36 @@
         /// </summary>
         public IEnumerable<DirectoryGroupInfo> GetAllGroups(string filter, IEnumerable<string> propsToFetch = null)
         {
-            var dels = _adAuthenticator.GetAllGroups(filter, propsToFetch);
+            var dels = RequireAuthenticator("Authenticator:GetAllGroups").GetAllGroups(filter, propsToFetch);
             return dels;
         }
 
         public IEnumerable<DirectoryUserInfo> GetAllUsers(string filter, IEnumerable<string> propsToFetch = null)
         {
-            return _adAuthenticator.GetAllUsers(filter, propsToFetch);
+            return RequireAuthenticator("Authenticator:GetAllUsers").GetAllUsers(filter, propsToFetch);
         }
 
         public DirectoryGroupInfo GetGroup(string groupName, string filter = null, IEnumerable<string> propsToFetch = null)
         {
-            var groupInfo = _adAuthenticator.FindGroup(groupName, filter, propsToFetch);
+            var groupInfo = RequireAuthenticator("Authenticator:GetGroup").FindGroup(groupName, filter, propsToFetch);
             return groupInfo;
         }
 
         public IEnumerable<DirectoryServiceInfo> GetAllSPN(string filter, IEnumerable<string> propsToFetch = null)
         {
-            var dels = _adAuthenticator.GetAllServices(filter, propsToFetch);
+            var dels = RequireAuthenticator("Authenticator:GetAllSPN").GetAllServices(filter, propsToFetch);
             return dels;
         }
 
         public IEnumerable<DirectoryServerInfo> GetAllServers(string dn, string filter, IEnumerable<string> propsToFetch = null)
         {
-            var dels = _adAuthenticator.GetAllServers(null, filter, propsToFetch);
+            var dels = RequireAuthenticator("Authenticator:GetAllServers").GetAllServers(null, filter, propsToFetch);
             return dels;
         }
 
         public IEnumerable<DirectoryUserInfo> GetGroupUsers(string groupName, IEnumerable<string> propsToFetch = null)
         {
-            var dels = _adAuthenticator.GetGroupUsers(groupName, propsToFetch);
+            var dels = RequireAuthenticator("Authenticator:GetGroupUsers").GetGroupUsers(groupName, propsToFetch);
             return dels;
         }
         /// <summary>
@@ -843,6 +854,8 @@
         /// </summary>
         public void SetDummyValues(string user)
         {
+            // Checked before any assignment, so a missing server leaves the search user as it was.
+            RequireAuthenticator("Authenticator:SetDummyValues");
             SearchUserName = user;
             SIDsCommaDelimitedList = "S-1-0-0";
             UserDisplayName = SearchUserName;
